A hotspot whose scale is exactly zero is kept slightly away from zero so that its transform can still be inverted, but a scale that is merely very close to zero gets no such protection. A timeline that eases towards nothing, or passes through zero into a mirrored pose, can therefore still hand on a transform that is degenerate in practice. It also makes the part jump up in size at the instant it reaches zero. Tiny scales should be as safe as zero on each axis, mirrored parts should stay mirrored, and ordinary scales must come out unchanged.

The scale step in GetAt samples a Vector2 and, when it is not Vector2.One, replaces a component that equals zero with .0001f before building the scale matrix. The comment there gives the reason: TransformedInteractiveScene inverts Transform, so the matrix has to be invertible. The aim is right, but the test is an equality against a single float value, while the trouble it guards against covers a small range around that value.

Take a sampled scale of 1e-23 on both axes. Neither component equals zero, so both go into Matrix4.Scale as they are. Their product is 1e-46, which is too small for a single-precision float and rounds to zero, so the determinant of that scale is zero in the arithmetic the matrix uses. Whether the inversion then throws or yields infinities depends on how it is implemented, which I would still have to check, but neither is a useful result. An easing curve that flattens out near its end can probably produce values like this, whereas a plain linear one seldom will.

There is a milder symptom that needs no extreme numbers. A part shrinking through .00004 is drawn at .00004, and on the sample where the timeline reaches zero it is drawn at .0001, two and a half times larger. The substitute value is bigger than values that are let through just before it, so the size is not monotonic. Nobody is likely to notice it on screen at that scale, but it shows that the replacement value ought to be a floor and is not one.

So I want .0001 to be a minimum magnitude for each component. Anything strictly between -.0001 and .0001 moves out to the nearer end of that range, and everything else passes through untouched. With that, 1e-23 on both axes becomes .0001 on both, whose product is about 1e-8 and comfortably representable, and .00004 and zero both give .0001, so the shrinking part settles at the floor instead of bouncing off it. I keep the existing number, because a different one would alter what an exact zero gives today.

The sign needs care. A scale may legitimately be negative to mirror an axis, and a timeline that flips a part goes through small negative values on the way. Raising every small component to positive .0001 would turn -.00004 into a part facing the wrong way for a moment, so it has to become -.0001. Exact zero has no side of its own and stays at positive .0001 as now. Negative zero compares equal to zero in the present test and gets the positive value too; asking whether the component is less than zero keeps that result.

I considered leaving the transform alone and skipping the part when its scale is tiny, but then the render state would no longer carry the glued scene, which is a larger change in behaviour than this problem calls for. Fixing the stored timelines is no better: the settings object holds whatever timeline its owner assigns, and the small values arise only when it is sampled. The sampled components are the right place, and since X and Y need the same rule, one small private helper can serve both.

The range check should be written so that only components proven to lie inside the range are replaced. A NaN fails both comparisons and so passes through, just as it fails the equality test today; I do not want this rule to hide a broken timeline behind a plausible size. The comments on the type's Scale setting and at the top should state the floor as well, since someone authoring a timeline would otherwise not expect it.

A test should use constant scales and look at the resulting transform: zero gives .0001, .00004 gives .0001, -.00004 gives -.0001, and both .0001 and .5 come out as they went in. One case should have a tiny X beside a normal Y, to pin down that the axes are treated separately. HotspotAnimationType is constructed in many sprite definitions, and none of them needs to change, because its public members keep their names and types.

@@ -5,6 +5,9 @@
  * render state: it adds its own translation, rotation, scale and opacity, then supplies the glued
  * animation as its scene. ZIAnim.SetHotspot finds these parts by Name and replaces the glued
  * animation.
+ *
+ * A hotspot may shrink to nothing, or pass through zero scale into its mirror image. The scale it
+ * adds to the render state stays invertible all the way: each axis keeps a minimum magnitude.
  */
 using System.Collections.Generic;
 
@@ -18,6 +21,8 @@
 
 		public IPropertyTimeline<Vector3> Position = PropertyTimeline.Create(Vector3.Zero);
 		public IPropertyTimeline<Vector3> Rotation = PropertyTimeline.Create(Vector3.Zero);
+		// A negative component mirrors its axis. Components very close to zero are moved out to a
+		// small minimum magnitude when the part is sampled; the timeline itself is left alone.
 		public IPropertyTimeline<Vector2> Scale = PropertyTimeline.Create(Vector2.One);
 		public IPropertyTimeline<float> Opacity = PropertyTimeline.Create(1.0f);
 
@@ -92,10 +97,10 @@
 
 			if (scale != Vector2.One)
 			{
-				// A zero scale is nudged to 0.0001 to keep the matrix invertible, because
-				// TransformedInteractiveScene inverts Transform.
-				scale.X = scale.X == 0 ? .0001f : scale.X;
-				scale.Y = scale.Y == 0 ? .0001f : scale.Y;
+				// TransformedInteractiveScene inverts Transform, so neither axis may collapse. Values
+				// near zero are as harmful as zero itself, because their product can underflow.
+				scale.X = HoldOffZero(scale.X);
+				scale.Y = HoldOffZero(scale.Y);
 				thisRenderState.Transform = Matrix4.Scale(new Vector3(scale.X, scale.Y, 1)) * thisRenderState.Transform;
 			}
 
@@ -105,6 +110,22 @@
 			// The glued animation always runs on wall time, independent of this part's own
 			// timelines, with its origin moved to the base hotspot.
 			thisRenderState.Scene = gluedAnimation.GetAt(wallTime).WithOrigin(HotspotID.Base);
+		}
+
+		// The closest to zero that either scale component may get, on both sides of zero.
+		private const float MinScaleMagnitude = .0001f;
+
+		// Moves a scale component that is too close to zero out to the minimum magnitude. The sign is
+		// kept, so a mirrored part does not flip back while it is tiny. Zero itself counts as positive.
+		private static float HoldOffZero(float component)
+		{
+			// NaN fails both comparisons and is passed through, so a broken timeline is not hidden.
+			bool tooSmall = component > -MinScaleMagnitude && component < MinScaleMagnitude;
+
+			if (!tooSmall)
+				return component;
+
+			return component < 0 ? -MinScaleMagnitude : MinScaleMagnitude;
 		}
 
 		public Scene GetAt(float time)
